A missing sound should never break gameplay, but today an empty clip list does. Any round-robin sound (hover, grab, shield, damage, ice wall and the rest), the bell and the end-screen sound all throw as soon as their list in the inspector is empty. A round-robin sound also throws once its list gets shorter than the position it had reached. That exception escapes into whatever game code asked for the sound. An empty list should simply play nothing, and a shortened list should carry on from its first clip.

The manager plays most of its sounds from inspector lists. The round-robin sounds all go through PlaySFXFromList. It reads clipList[currentCount] before anything else, and afterwards it advances the counter with a modulo by clipList.Count. Its own summary admits the weak spots: the counter must stay below Count, and an empty list throws. PlayBell and PlayEndScreenOpen pick a random clip with UnityEngine.Random.Range(0, list.Count). The comment in PlayBell says the list needs at least one clip, and PlayEndScreenOpen has the same need.

The cause is the same in every case: an index is used without checking the list's current size. Range(0, 0) returns 0. So with an empty BellSFXList the expression BellSFXList[0] throws ArgumentOutOfRangeException. Callers such as the win/lose logic call PlayEndScreenOpen and PlayBell while building the end screen. A sound list left empty in a scene would therefore break that flow instead of just leaving it silent. The same applies to every hover, grab or shield sound driven from hand and shield code.

The counter problem is quieter. Each counter is a plain int that only PlaySFXFromList advances. Say ShieldMovedSFXList has 3 clips and the counter stands at 2. If the list is trimmed to 2 clips, for example while tweaking in the inspector in play mode, the next call reads index 2 and throws. After that it keeps throwing, because the increment after the read is never reached. Under the new code the counter is seen to be out of range and reset to 0. Clip 0 plays and the counter becomes 1, so the rotation continues normally.

For the empty case I check Count == 0 first. I set the counter back to 0 and return before touching the AudioSource. This also means the modulo can never divide by zero, although the throwing index read already stopped it from getting there today. Resetting the counter keeps it valid for whenever clips are added again. I treat a negative counter the same way as one that is too large. That should not happen through this class, but the check costs nothing and keeps the read safe.

For the random picks, I want one place that knows about the empty case, not two copies of the same range expression per method. Today each of PlayBell and PlayEndScreenOpen repeats the indexing expression in both the AudioSource branch and the PlayClipAtPoint branch. I add a small private static helper that returns a random clip, or null for an empty list. Both methods pick the clip once, return when it is null, and then use that one clip in whichever branch runs. The PlaySurroundingSFX code already uses this shape: pick the clip, bail out on null before touching the source, then play. Following it keeps the file consistent. A side effect is that a null entry inside the bell or end-screen list is now skipped silently, where today PlayOneShot or PlayClipAtPoint would be handed a null clip. That matches the null convention this class already uses for surround sounds.

I considered using the same treatment for PlayCombineEffect and PlaySurroundingSFX, which index by enum. Their lists are documented as needing an entry for each of the six CombineEffect values, and callers probably fill them to match. Changing that contract is a separate decision, so I leave those methods and their comment as they are. PlayMoneyFlip also stays unchecked; its comment places the index in the caller's hands.

Nothing changes for a correctly filled list. When the counter is in range, the same clip plays and the counter advances the same way. Random picks still draw from the whole list with an exclusive upper bound. Volume handling and the choice between the object's AudioSource and a temporary one are untouched. The PlaySFXFromList summary now describes the new behaviour. The bell comment about needing at least one clip moves into the helper in a form that is still true.

A test should pin down four things. First, PlayHover with an empty HoverSFXList does not throw and leaves the counter at 0. Second, a round-robin list shortened below its counter plays clip 0 and then advances to 1. Third, PlayBell and PlayEndScreenOpen with empty lists return without setting the source volume. Fourth, a three-clip list still cycles 0, 1, 2, 0.

@@ -151,11 +151,34 @@
     }
 
     /// <summary>
-    /// Plays clipList[currentCount] and advances the counter. The counter must be below the list's
-    /// Count, and an empty list throws.
+    /// Picks any clip from the list, or returns null when the list is empty.
+    /// </summary>
+    static AudioClip PickRandomClip(List<AudioClip> clipList)
+    {
+        if(clipList.Count == 0)
+            return null;
+        // The upper bound is exclusive, so any index can be picked.
+        return clipList[UnityEngine.Random.Range(0, clipList.Count)];
+    }
+
+    /// <summary>
+    /// Plays clipList[currentCount] and advances the counter. An empty list plays nothing, and a
+    /// counter that is no longer below the list's Count starts over at the first clip.
     /// </summary>
     static void PlaySFXFromList(List<AudioClip> clipList, ref int currentCount, GameObject gameObject)
     {
+        if(clipList.Count == 0)
+        {
+            currentCount = 0;
+            return;
+        }
+        // The list can shrink after the counter was advanced, e.g. when clips are removed in the
+        // inspector.
+        if(currentCount < 0 || currentCount >= clipList.Count)
+        {
+            currentCount = 0;
+        }
+
         AudioClip clip = clipList[currentCount];
         AudioSource audio = gameObject.GetComponent<AudioSource>();
 
@@ -393,17 +416,20 @@
         if(instance == null)
             return;
 
-        AudioSource audio = gameObject.GetComponent<AudioSource>();
-        if(audio)
-        {
-            audio.volume = instance.SFXVolume;
-            // The upper bound is exclusive, so any index can be picked. The list needs at least
-            // one clip.
-            gameObject.GetComponent<AudioSource>().PlayOneShot(instance.BellSFXList[UnityEngine.Random.Range(0,instance.BellSFXList.Count)]);
-        }
-        else
-        {
-            AudioSource.PlayClipAtPoint(instance.BellSFXList[UnityEngine.Random.Range(0,instance.BellSFXList.Count)], gameObject.transform.position, instance.SFXVolume);
+        // An empty list plays nothing.
+        AudioClip clip = PickRandomClip(instance.BellSFXList);
+        if(clip == null)
+            return;
+
+        AudioSource audio = gameObject.GetComponent<AudioSource>();
+        if(audio)
+        {
+            audio.volume = instance.SFXVolume;
+            gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(clip, gameObject.transform.position, instance.SFXVolume);
         }
     }
 
@@ -430,15 +456,20 @@
         if(instance == null)
             return;
 
-        AudioSource audio = gameObject.GetComponent<AudioSource>();
-        if(audio)
-        {
-            audio.volume = instance.SFXVolume;
-            gameObject.GetComponent<AudioSource>().PlayOneShot(instance.EndScreenOpenSFXList[UnityEngine.Random.Range(0, instance.EndScreenOpenSFXList.Count)]);
-        }
-        else
-        {
-            AudioSource.PlayClipAtPoint(instance.EndScreenOpenSFXList[UnityEngine.Random.Range(0, instance.EndScreenOpenSFXList.Count)], gameObject.transform.position, instance.SFXVolume);
+        // An empty list plays nothing.
+        AudioClip clip = PickRandomClip(instance.EndScreenOpenSFXList);
+        if(clip == null)
+            return;
+
+        AudioSource audio = gameObject.GetComponent<AudioSource>();
+        if(audio)
+        {
+            audio.volume = instance.SFXVolume;
+            gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(clip, gameObject.transform.position, instance.SFXVolume);
         }
     }
 }
